The blinking promo badge on time-slot cells is not tied to the cell's life on screen. A promo timer keeps ticking after its cell scrolls out of view or is dropped by the list, so it holds that cell in memory. A tick queued just before a rebinding can also land on the new item, so a slot without a promo can end up showing the badge. With a null item, the badge keeps whatever state it had before.

The badge should blink only while its own promo item is bound and on screen. It should stay still and shown when the cell leaves the screen, and be hidden when there is no item.

Today the blink is started inside `OnBindingContextChanged`. When the bound item has a `Pm`, it creates a `System.Timers.Timer` with a 500 ms interval, hooks `TimerCheck` to `Elapsed` and starts it. `TimerCheck` posts a toggle of `PromoContent.IsVisible` to the main thread. The only place a timer is ever stopped is the next binding, through `timer?.Dispose()`. Nothing unsubscribes the handler, nothing clears the field, and nothing stops the timer when the cell stops being shown.

That leaves three weaknesses. The first is the race on rebinding. `Elapsed` fires on a thread-pool thread. If a tick fires just before `Dispose`, its `BeginInvokeOnMainThread` callback is already queued, or about to be, when the new binding runs. Take a cell that moves from a promo item to an item with `Pm` null. The new binding disposes the timer and the else branch sets `PromoContent.IsVisible = false`. Then the stale callback runs, sees false, and sets it to true. The non-promo slot now shows the promo badge, and no later tick will hide it again, because no timer is running any more.

The second is lifetime. An enabled `System.Timers.Timer` is kept alive by the runtime, and its `Elapsed` delegate points back at the cell. A promo cell that scrolls away and is never rebound therefore keeps ticking every 500 ms for as long as the page lives. It also keeps the cell, its `gradientView` and `PromoContent` reachable, and keeps posting work to the UI thread for views nobody sees. A list with many promo slots multiplies this.

The third is small. With a null item the method resets the colour but never touches `PromoContent`, so the badge stays in whatever phase the previous item left it. That might be shown.

For the stale ticks I want a check that works whichever thread a tick comes from. The `timer` field is only ever assigned on the UI thread: in the binding change and, after this work, in the appearing and disappearing overrides. The toggle also runs on the UI thread inside `BeginInvokeOnMainThread`. So inside that callback I can compare the `sender` of the tick with the current `timer` field, and return when they differ. A tick from a disposed or replaced timer then never touches the badge. I considered a generation counter captured in a lambda, but that would need a second field and a closure per timer. The reference comparison uses what `TimerCheck` already receives, and keeps the handler a named method, which I need anyway so that I can unsubscribe it.

For the lifetime problem I give the cell two helpers. One stops and releases the timer: it unsubscribes `TimerCheck`, calls `Stop` and `Dispose`, and sets the field to null. The other starts blinking, and it calls the stop helper first so a cell can never own two timers. The binding change uses the stop helper where it used `timer?.Dispose()`, and the promo branch calls the start helper in place of its inline timer creation. The comment on the interval and the on/off rhythm moves onto the start helper, so it stays true. The comment above the branch now says the blink starts from the shown state, which matches `PromoContent.IsVisible = true` just before it.

I then override `OnDisappearing` and `OnAppearing` on the cell. On disappearing the timer stops, and if the bound item is a promo the badge is left shown. That way the cell does not come back stuck in the hidden half of a blink. On appearing, if the item is a promo and no timer is running, the badge is shown and blinking resumes. The `timer == null` condition matters. If the list raises `Appearing` right after a binding that already started the timer, I don't want to restart it and shift its phase.

I deliberately keep starting the timer from the binding change, and do not start it only in `OnAppearing`. These cells are created both by a custom native list renderer and by a column view, and it still has to be checked whether every one of those paths raises the cell's `Appearing` and `Disappearing`. If I made blinking depend on `Appearing`, a path that never raises it would lose the blink entirely. With the timer still started on binding, the worst case on such a path is today's behaviour plus the stale-tick fix. Where the events do arrive, cells off screen stop their timers.

In the overrides I read the item with `as CmpPrenotazioni` rather than the hard cast used in the binding change. A context of another type has already thrown there. A null context simply means there is nothing to resume, and the appearing and disappearing overrides should not add a new way to throw.

For the null item I hide the badge right after stopping the timer, next to the colour reset. For a non-null item nothing changes, because both branches still set `PromoContent.IsVisible` themselves, to true for a promo and false otherwise. Only the null case goes from "whatever it was" to hidden. The height handling with `ViewHeight` of 45 in both branches, the sizes, the corner radius and the tap handler all stay as they are. The tap path, including the licence-dependent choice of booking popup, is outside this work.

Some edge cases. A tick that is already on the thread pool when the handler is unsubscribed can still post its callback, but the sender check discards it because the field is either null or a newer timer. Calling the stop helper twice is harmless because it returns when the field is null. A disappearing cell whose item is not a promo keeps `PromoContent` as the binding left it, which is hidden. A promo item rebound while off screen starts a timer from the binding as before, and the next `Disappearing`, if the list raises one, stops it again.

Here are two example inputs. First, a cell bound to a promo item is rebound to an item with `Pm` null, while a tick is in flight. Today the final state is `PromoContent.IsVisible == true` with no timer running, so the badge is stuck on a slot without a promo. With the change the in-flight callback sees that its sender is not the current `timer`, which is now null, and returns, so the badge stays false. Second, a promo cell scrolls off screen and `Disappearing` is raised. Today its timer keeps firing every 500 ms indefinitely. With the change the timer is stopped and released, the badge is set to true, and on `Appearing` a new timer starts from the shown state.

A test should pin down several things. After rebinding a promo cell to a non-promo item and waiting longer than a second, the badge is hidden. Binding a null context hides the badge. After `Disappearing` no further toggles happen and the badge is shown. After `Appearing` the toggling resumes. A second `Appearing` that follows a binding does not create a second timer, which can be checked by counting visibility flips over a fixed period.

@@ -22,6 +22,11 @@
         /// Passed on to the booking popups opened by a tap.
         /// </summary>
         private int ServizioUnico;
+        /// <summary>
+        /// Blink timer of the promo badge for the current item. It is created, replaced and
+        /// stopped only on the UI thread, so a tick can tell whether it still belongs to the
+        /// current binding by comparing itself with this field.
+        /// </summary>
         private System.Timers.Timer timer;
         public OrarioViewCell(int colonna, int servizioUnico)
         {
@@ -36,8 +41,13 @@
             // A null context gives a null item; a context of any other type throws here.
             var item = (CmpPrenotazioni)BindingContext;
 
-            // The promo timer of the previous item stops with each new binding.
-            timer?.Dispose();
+            // The promo timer of the previous item stops with each new binding; a tick it had
+            // already queued is ignored, because it no longer matches the current timer.
+            FermaLampeggioPromo();
+
+            // Without an item there is no promo, so the badge is hidden; both branches below set
+            // it again for a real item.
+            PromoContent.IsVisible = false;
 
             // Reset to the free colour first, so a state from the previous binding doesn't carry
             // over to the new item.
@@ -56,20 +66,13 @@
                     gradientView.GradientColors = new[] { Color.FromHex(CmpColore.CellaNonPrenotabile), Color.FromHex(CmpColore.CellaNonPrenotabile) };
                 }
 
-                // Each binding with a promo starts a 500 ms timer toggling the badge.
+                // Each binding with a promo starts blinking the badge, beginning from shown.
                 if (item.Pm != null)
                 {
                     PromoContent.IsVisible = true;
                     gradientView.ViewHeight = 45;
 
-                    // Each tick shows the badge if it is hidden and hides it if it is shown, so it
-                    // blinks once a second: 500 ms on, 500 ms off.
-                    timer = new System.Timers.Timer
-                    {
-                        Interval = 500
-                    };
-                    timer.Elapsed += TimerCheck;
-                    timer.Start();
+                    AvviaLampeggioPromo();
                 }
                 else
                 {
@@ -101,6 +104,13 @@
             // UI thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A tick from a timer that has since been stopped or replaced belongs to an
+                // earlier binding, or to a cell that went off screen, and must not touch the badge.
+                if (!ReferenceEquals(sender, timer))
+                {
+                    return;
+                }
+
                 if (PromoContent.IsVisible)
                 {
                     PromoContent.IsVisible = false;
@@ -111,6 +121,69 @@
                 }
             });
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A promo cell that scrolls back into view resumes blinking from the shown state.
+            // A timer already started by the binding is left running, so its phase doesn't jump.
+            var item = BindingContext as CmpPrenotazioni;
+            if (item != null && item.Pm != null && timer == null)
+            {
+                PromoContent.IsVisible = true;
+                AvviaLampeggioPromo();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // An off-screen cell keeps no timer running; the badge stays shown so the cell looks
+            // right on its next appearance, even before the first tick.
+            FermaLampeggioPromo();
+
+            var item = BindingContext as CmpPrenotazioni;
+            if (item != null && item.Pm != null)
+            {
+                PromoContent.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the promo badge blinking: each 500 ms tick shows the badge if it is hidden and
+        /// hides it if it is shown, so it blinks once a second: 500 ms on, 500 ms off.
+        /// A timer already running is stopped first, so a cell never has two.
+        /// </summary>
+        private void AvviaLampeggioPromo()
+        {
+            FermaLampeggioPromo();
+
+            timer = new System.Timers.Timer
+            {
+                Interval = 500
+            };
+            timer.Elapsed += TimerCheck;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the promo timer, if any. Ticks it already queued on the UI thread
+        /// find the field changed and do nothing.
+        /// </summary>
+        private void FermaLampeggioPromo()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Elapsed -= TimerCheck;
+            timer.Stop();
+            timer.Dispose();
+            timer = null;
+        }
+
         private async void OrarioStackLayout_Click(object sender, EventArgs e)
         {
             try
